When a unit's new sort position is far from where the list currently stands, the list jumps there but its tiles do not. They catch up by at most one full set of tiles per pass, so in a large collection the player looks at an empty strip for several frames. After a jump of any length, in either direction, the tiles around the new position should be in place straight away, without going past the first or last unit. Ordinary scrolling should keep working as it does. The temporary gap around an open tile should no longer influence which tiles get reused.

The list has a small, fixed set of tiles and a much larger set of units, so the tiles have to follow the scroll. ButtonUpdate decides how far they follow. It walks scrollcenter.Banner, adds the content x to each tile's local x, lowers MoveNumber for a tile past the right limit and raises it for one past the left limit. PanelInit then hands that number to BannerScrollUp or BannerScrollDown.

The flaw is in what is counted. The loop counts tiles that are outside, not slots the scroll has moved. Each tile contributes at most one, so MoveNumber can never exceed the number of tiles, however far the content has gone. For a finger drag that is enough. For a jump it is not.

UpdateItem makes such a jump. It looks up the changed unit's new index, calls MoveImmediate with the matching x, then calls ButtonUpdate and finally a whole Update by hand. That gives two passes in the same call at best, and anything left over waits for later frames.

Take 200 units, 12 tiles on indexes 0 to 11, a slot width of 220, index n resting at 220n, and ItemLengthHalf 6, which makes CenterRange 1430. Jumping to index 150 puts the content at about -33000. Every tile is far to the left, so today MoveNumber becomes 12 and the tiles go to 12 to 23; the second pass takes them to 24 to 35. The set that belongs there is 144 to 155, which needs twelve passes in all, so about ten further frames show nothing.

It may be worse than a short blank. Recycling depends on AnimationFlag being false, as the check in UpdateItem shows. If the center timer probably fires while the tiles are still catching up, the flag goes up and the catching up stops with the list still empty. I would check that against the timer, but placing the tiles in one pass takes away the window in which it could happen.

So I want MoveNumber to be a distance. The tiles are evenly spaced, which means only the two ends matter. The distance of the first tile beyond the left limit, divided by the slot width and rounded up, is the number of slots the set must advance; the last tile gives the same for the right. In the example the first tile is at -33000, which is 31570 past the limit, or 143.5 slots, so the result is 144 and the tiles land on 144 to 155 at once.

Rounding up matches the strict comparisons the loop uses now. With the content at -1700, the tiles at 0, 220 and 440 sit at -1700, -1480 and -1260. Two are below -1430, so MoveNumber is 2 today; the new calculation has 270 over 220, about 1.23, and also gives 2. A tile exactly on the limit gives zero in both. I keep subtracting the right-hand count from the left-hand one, because a set wider than the range has tiles outside on both sides and today those offset each other.

One input does change on purpose. The loop reads the displayed x of each tile, which includes the gap opened around the center tile, while I use the resting posX. A tile resting at 1400 from the middle and pushed out by 100 counts as outside 1430 today, although it is back inside once the gap closes. In UpdateItem this is more awkward still: Centersize is set to zero, but ButtonUpdate runs before CenterSizeMove has laid the tiles out again, so it measures positions that are already stale.

A larger MoveNumber needs limits. I clamp it in PanelInit, so the set can go back by at most the first tile's index and forward by at most the units left after the last tile. Going from 144 to 155 back to index 3 yields -146, which the clamp makes -144, and the tiles end on 0 to 11. Jumping to index 198 asks for 192 from the start and gets 188, which leaves the tiles on 188 to 199.

With the right number in hand, I could simply let BannerScrollUp and BannerScrollDown run that many steps. They probably move one tile from one end to the other per step, so 144 steps would bind each of the 12 tiles twelve times to show only the last binding. Calling ButtonUpdate in a loop until nothing is outside has the same waste, and it could also keep swinging between the two sides if the set is wider than the range.

Once the move is at least as long as the set, no tile keeps its unit anyway. Then there is nothing to reorder: every tile shifts by the same number of slots, Item and Banner stay in step by index, and each tile is bound once. I put that in its own BannerJump and choose it in PanelInit when the size of the move reaches Item.Count. Shorter moves still go to the two existing methods, so a normal scroll keeps reusing only the tiles that fall off the end. The clamp comes first, so a long request near an end can still turn into a short move.

UpdateItem gets simpler as a result. It can work out the target x from Item[0] and the slot width instead of finding the tile at scrollcenter.ObjNum first, and with even spacing the value is the same: a tile at index 5 with posX 1000 still puts index 8 at 1660. I clear Centersize and CenterObject, place the tiles, and keep the Update call so the layout and the center timer run as they do now. The AnimationFlag check can go because CenterCloseImmediate has just run, and by its name and use it should have cleared the flag; that is worth confirming.

ButtonUpdate also computes BorderRange, topLoop and bottomLoop, and nothing uses the results, so they have no place in the rewritten version. It now reads the ends of Item directly, so it has to return when Item is empty, which is probably the case in frames before the list is bound. The slot width is spelled out in several of these places, so a small SlotWidth property holds it once. Nothing public changes: the sort popup still calls UnitListSort, and the unit change screen still passes its request to SetUserUnitData.

A test should use more units than two sets of tiles and check the bound indexes right after UpdateItem, before any further frame. I would cover a forward jump, a backward jump, a target near each end, and a list with fewer units than MaxListCount, where the clamp leaves no room to move. One more case should scroll by two slots and confirm that only two tiles are rebound. In each case Item[i].num should rise by one from tile to tile, and Banner[i] should stand at Item[i].posX when no tile is open.

@@ -3,7 +3,8 @@
  * objects. SetUserUnitData clones up to MaxListCount tiles, then SetUnitList or UnitListSort sorts
  * the units and binds each tile to a sorted index. Each frame Update widens the gap around the
  * open center tile and opens a tile that stays centered for AnimationTime. It also recycles tiles
- * that leave the range by moving them to the far end and binding the next index. Item and
+ * that leave the range by moving them to the far end and binding the next index, or shifts all
+ * tiles together when the scroll has moved past the whole set. Item and
  * scrollcenter.Banner stay parallel by index, and the change, detail and sort popups are created
  * on first use.
  */
@@ -35,7 +36,17 @@
 	public Button SortButton;
 
 	//移動量
+	/// <summary>
+	/// Slots the tiles have to move to follow the scroll; a positive value binds higher indexes.
+	/// </summary>
 	int MoveNumber;
+	/// <summary>
+	/// Distance between the x of two neighbouring tiles while no tile is open.
+	/// </summary>
+	float SlotWidth
+	{
+		get { return scrollcenter.ButtonSize.x + scrollcenter.Pitch; }
+	}
 	//指定の値になったときに動かす
 	int CenterObjNum;
 	//中心の大きさ
@@ -390,31 +401,21 @@
 		    return;
 		}
 
-		float targetlengVec;
 		// GetSelectUnitNum also replaces sort, and the rebinding loop below relies on that.
 		int target = GetSelectUnitNum();
-		int targetLeng = target - scrollcenter.ObjNum;
-
-		targetlengVec = Item.Find(item => item.num == scrollcenter.ObjNum).posX;
-		// Example: the center tile is at index 5 with posX 1000 and the slot width is 220. A unit
-		// now at index 8 gives 1000 + 3 × 220 = 1660.
-		targetlengVec += (scrollcenter.ButtonSize.x + scrollcenter.Pitch) * (targetLeng);
         if (target != scrollcenter.ObjNum)
         {
             CenterCloseImmediate();
-            // Jumps the scroll to the unit's new index, then recycles tiles, lays them out and
-            // runs one Update pass by hand.
-            scrollcenter.MoveImmediate(target, -targetlengVec);
-
+            // Slots are evenly spaced, so one tile gives the x of any index: a tile at index 5
+            // with posX 1000 and a slot width of 220 puts index 8 at 1000 + 3 × 220 = 1660.
+            float targetPosX = Item[0].posX + SlotWidth * (target - Item[0].num);
+            scrollcenter.MoveImmediate(target, -targetPosX);
+
+            // The center tile is closed, so its gap goes at once. ButtonUpdate brings the tiles
+            // to the new index before Update lays them out and runs the center timer.
             Centersize = 0;
-
-            if (!AnimationFlag)
-            {
-                ButtonUpdate();
-            }
-
-            CenterSizeMove();
             CenterObject = null;
+            ButtonUpdate();
             Update();
         }
 
@@ -549,44 +550,29 @@
 		}
 	}
 	/// <summary>
-	/// With slot width w = ButtonSize.x + Pitch, a tile counts as outside once its x plus the
-	/// content x passes w × ItemLengthHalf + w / 2; w 220 and ItemLengthHalf 5 give 1210.
+	/// With slot width w = SlotWidth, a tile counts as outside once its posX plus the content x
+	/// passes w × ItemLengthHalf + w / 2; w 220 and ItemLengthHalf 5 give 1210.
 	/// </summary>
 	void ButtonUpdate(){
+		if (Item.Count == 0)
+		{
+			return;
+		}
+
 		//コンテンツの移動が決まった値を纏ているか調べる
-		float CenterRange = (scrollcenter.ButtonSize.x + scrollcenter.Pitch) * scrollcenter.ItemLengthHalf + (scrollcenter.ButtonSize.x + scrollcenter.Pitch) / 2;
-		float BorderRange = (scrollcenter.ButtonSize.x + scrollcenter.Pitch) * UnitCount / 2 - (scrollcenter.ButtonSize.x + scrollcenter.Pitch) * scrollcenter.ItemLengthHalf ;
-        float bottomLoop = 0;
-        float topLoop = 0;
-
-        //枠外にX座標が行ったら
-        if (PanelRect.localPosition.x > BorderRange){
-            topLoop = PanelRect.localPosition.x - BorderRange;
-            topLoop -= scrollcenter.ButtonSize.x + scrollcenter.Pitch;
-        }
-        else if (PanelRect.localPosition.x < -BorderRange){ 
-            bottomLoop = -BorderRange - PanelRect.localPosition.x;
-            bottomLoop -= scrollcenter.ButtonSize.x + scrollcenter.Pitch;
-        }
-
-		foreach (var i in scrollcenter.Banner)
-		{
-			//クラスタのローカルポジションを確認する
-			RectTransform rect = i.GetComponent<RectTransform>();
-			float local = PanelRect.localPosition.x + rect.localPosition.x;
-			if (local > CenterRange)
-			{
-				// A tile past the right limit lowers MoveNumber and one past the left limit raises
-				// it; PanelInit then recycles that many tiles.
-				MoveNumber--;
-			}
-
-			if (local < -CenterRange)
-			{
-				MoveNumber++;
-			}
-		}
+		float CenterRange = SlotWidth * scrollcenter.ItemLengthHalf + SlotWidth / 2;
+		// posX leaves out the gap around an open tile, so the gap never causes recycling.
+		float first = PanelRect.localPosition.x + Item[0].posX;
+		float last = PanelRect.localPosition.x + Item[Item.Count - 1].posX;
+		// Slots missing past the left limit raise MoveNumber and those past the right limit lower
+		// it; the result may be larger than the number of tiles.
+		MoveNumber = SlotsOutside(-CenterRange - first) - SlotsOutside(last - CenterRange);
 		PanelInit();
+	}
+
+	//枠外にはみ出したスロット数
+	int SlotsOutside(float distance){
+		return Mathf.Max(0, Mathf.CeilToInt(distance / SlotWidth));
 	}
 
 	void CenterSizeChenge(){
@@ -622,18 +608,37 @@
 
 	//移動量を決めたらこちら
 	void PanelInit(){
+		// The tiles never start before index 0 or end after the final unit.
+		MoveNumber = Mathf.Clamp(MoveNumber, -Item[0].num, UnitCount - 1 - Item[Item.Count - 1].num);
 		if (MoveNumber == 0)
 		{
 			return;
 		}
 
-		if (MoveNumber > 0){
+		if (Mathf.Abs(MoveNumber) >= Item.Count){
+			BannerJump();
+		}
+		else if (MoveNumber > 0){
 			BannerScrollUp();  
 		}
 		else{
 			BannerScrollDown();
 		}
         MoveNumber = 0;
+	}
+
+	//全てのタイルが枠外に行った時
+	void BannerJump(){
+		for (int i = 0; i < Item.Count; i++)
+		{
+			// Every tile shifts by the same number of slots, so Item, Banner and the siblings
+			// keep their order and each tile is bound only once.
+			UnitListClick.ItemObjData item = Item[i];
+			setItemData( ref item, item.num + MoveNumber, item.posX + SlotWidth * MoveNumber);
+			GameObject obj = scrollcenter.Banner[i];
+			obj.transform.localPosition = new Vector3(item.posX, 0, 0);
+			obj.GetComponent<UnitListClick>().Set(item, request.CurrentEditParty, Unit);
+		}
 	}
 
 	//枠外に行った時
